The combo challenge assumes its saved best combo is always present and a valid number. If the saved progress is missing, empty or unreadable, both recalculating the percentage and finishing a matching training throw, and a negative value gives a negative percentage. Such progress should count as no combo yet, and the next real combo should be recorded normally, so one bad entry cannot block the challenge.

Both `CalculateProgress` and `UpdateProgress` get the best combo with `int.Parse(progressData[0].ToString())`. That one expression assumes a list that exists, has a first entry, and whose entry is neither null nor anything but an integer. Going through text suggests the value probably comes back from saved data with a varying runtime type, which is where such assumptions are weakest. An empty list fails on the index, a null entry on `ToString`, and a text such as "abc" on the parse.

The failure in `UpdateProgress` is the worse one, because the comparison throws before `maxCombo` can be written. The challenge therefore cannot repair itself: each later matching run meets the same bad entry. Negative values parse, but give nonsense. With a target of 30, a stored -5 is below the objective, so the percentage becomes 100 * -5 / 30, which is -16. With a target of 0, the same -5 still takes the division branch and divides by zero.

I want one reading rule shared by both methods, so that the percentage and the comparison never disagree about what the best combo is. Anything missing, unparsable or negative reads as 0, the natural meaning of no combo yet. Catching exceptions around the two expressions would repeat the rule and still leave negatives alone. Reading safely is not enough, though: assigning to `progressData[0]` also throws on an empty list, so writing has to create the list when there is no entry to overwrite. When an entry exists I overwrite it in place, which leaves any further entries untouched and still stores a plain int.

Take a stored "abc", a target of 30 and a matching run with a combo of 12. Today the parse throws and nothing is saved. With the new rule the best reads as 0, 12 beats it, 12 is stored, the percentage becomes 40 and the method returns true. An empty list ends the same way, with a new list holding 12. For a healthy stored 12 and a run of 10, the comparison is still false and the best stays at 12. A combo of 0 against a bad entry does not count as an improvement, so the entry stays as it is until a positive combo arrives. The cost is that an unreadable value is eventually overwritten, which I accept because it cannot be used as a best combo anyway.

Tests should cover a null list, an empty list, a null entry, non-numeric text and a negative number, each checked through `CalculateProgress` and through a matching run. For a target of 30 the percentage should be 0 before the run and follow the new combo after it. I would also pin down the ordinary cases: a stored 12 gives 40, a stored 30 gives 100, and an equal combo is not stored again. The target in `data[0]` keeps its present handling, since it describes the challenge and not the player's progress.

@@ -41,9 +41,39 @@
                                              .Replace("%training%", trainingName);
     }
 
+    /// <summary>
+    /// Best combo stored so far. A missing, unreadable or negative entry counts as no combo yet
+    /// </summary>
+    private int ReadBestCombo()
+    {
+        if (progressData == null || progressData.Count == 0)
+        {
+            return 0;
+        }
+
+        // TryParse also rejects the null text of a null entry.
+        bool isNumber = int.TryParse(progressData[0]?.ToString(), out int best);
+        return (isNumber && best > 0) ? best : 0;
+    }
+
+    /// <summary>
+    /// Stores the best combo, creating the progress entry if there is none to overwrite
+    /// </summary>
+    private void StoreBestCombo(int combo)
+    {
+        if (progressData == null || progressData.Count == 0)
+        {
+            progressData = new List<object>() { combo };
+        }
+        else
+        {
+            progressData[0] = combo;
+        }
+    }
+
     public override void CalculateProgress()
     {
-        int progress = int.Parse(progressData[0].ToString());
+        int progress = ReadBestCombo();
         int objective = (int)data[0];
         // A best combo of 12 against a target of 30 gives 40; 30 or more caps at 100.
         this.progress = (progress < objective) ? 100 * progress / objective : 100;
@@ -66,9 +96,9 @@
 
                 // Only a strictly higher combo is kept, so the stored value is the best run, not
                 // the latest.
-                if (maxCombo > int.Parse(progressData[0].ToString()))
+                if (maxCombo > ReadBestCombo())
                 {
-                    progressData[0] = maxCombo;
+                    StoreBestCombo(maxCombo);
                     CalculateProgress();
                     return true;
                 }
